GetRandomSpawnPoint draws from every point whose name matches, so a spawn can land right beside something the caller wants to keep clear of, such as a player. Let callers ask for a random point at least a given distance from a position, still getting a matching point when all are too close. Existing calls must behave as before.

GetRandomSpawnPoint takes only a name fragment, collects candidates into spawnList and draws an index over that list. Position plays no part, so a point one unit from a player is as likely as one across the territory. A caller who cares can redraw and measure the result, which has no natural end when every match is close, or filter the list from GetSpawnPointList and make its own draw.

I want the distance condition applied to the candidates before the draw, so that one draw is enough and the remaining points stay equally likely. I add avoidPosition and minDistance as optional parameters on the same method, since a separate method would have to repeat the draw. A minDistance of zero means no restriction, and the filter is skipped entirely in that case, so a call that passes only the fragment reads no positions and draws from the same list as today. TerritoryController obtains this component, and that is unaffected; any calls passing just the fragment still compile.

The case that needs a decision is when matches exist but all are too close. Coming back empty-handed would probably look to a caller like a wrong name, and a spawn would be lost, so I fall back to the full list. The distance is therefore a preference, not a guarantee, and the comment above the method has to say so. A point exactly at minDistance counts as far enough. With no name matches the filtered list is empty too, so spawnList stays empty and the Count check behaves as it does now.

Take three matching points at distances 2, 6 and 15 from the player. Today each has a one in three chance. With minDistance 10 only the point at 15 remains and is always chosen; with minDistance 20 none qualifies and all three stay in the draw. A test should pin down those two cases, the exact boundary, and that a call with only the fragment can still return any of the three.

@@ -110,7 +110,9 @@
         return spawnList;
     }
 
-    public Transform GetRandomSpawnPoint(string prefix)
+    // With minDistance above zero, points closer than that to avoidPosition are left out of the
+    // draw. This is a preference: if every matching point is too close, all of them stay in.
+    public Transform GetRandomSpawnPoint(string prefix, Vector3 avoidPosition = default(Vector3), float minDistance = 0f)
     {
         List<Transform> spawnList = new List<Transform>();
 
@@ -119,6 +121,20 @@
             if (item.Key.Contains(prefix) == true)
             {
                 spawnList.Add(item.Value);
+            }
+        }
+
+        if (minDistance > 0f)
+        {
+            List<Transform> farList = spawnList.FindAll(delegate(Transform point)
+            {
+                return Vector3.Distance(avoidPosition, point.position) >= minDistance;
+            });
+
+            // Keeps the full list when nothing is far enough, so a match is still returned.
+            if (farList.Count > 0)
+            {
+                spawnList = farList;
             }
         }
 
